CommunicationLifetimeWrapper passes any IAsyncResult straight to the proxy, whichever operation it belongs to. A caller who mixes up handles, for instance giving EndDisconnect the handle of a connect, gets no clear error from the wrapper, only whatever the proxy makes of it. Please have every End and Cancel call fail with an ArgumentException, before the proxy is reached, when its handle is known to come from a different operation; the message should name both operations. Correctly paired handles, and handles the wrapper cannot place, must behave as they do now, and handles must not be kept alive longer than today.

The three Begin methods each return what the proxy returns, and the End and Cancel methods each pass their argument on. Since all three operations share the type IAsyncResult, the compiler cannot help a caller who holds several handles at once. The header comment says outright that pairing is left to the caller, and the summary on EndDisconnect says that nothing checks where the handle came from. So a swapped handle goes through to the proxy, and any failure surfaces there, probably as something that says little about the real mistake.

The wrapper is a good place to catch this, because every handle it gives out passes through one of its own Begin methods, where the operation is known. If I note the operation at that moment, the End and Cancel methods can compare it with the one they serve. Both Cancel methods need the check as much as the End methods: cancelling a connect with the handle of a communication request is the same mix-up.

The strict version would accept only handles on record, and I don't want that. The handle a completion callback receives may not be the same object that Begin returned, given that calls here go through a proxy to another application domain. The callback may also run before Begin has returned, so before anything is noted. Both callers are behaving correctly and would be refused. I therefore reject only on positive evidence: the handle is on record, and under another operation. An unknown handle goes to the proxy as it does today, which means some mix-ups still slip through, but no correct call starts failing on account of an incomplete record.

The record must not extend the life of the handles. An ordinary dictionary would hold every handle until somebody removed it, and a caller who never calls End would leave entries behind for good. ConditionalWeakTable holds its keys weakly, compares them by reference and is safe to use from several threads, which suits callbacks arriving on other threads. It needs the System.Runtime.CompilerServices import. The values are just the names of the Begin methods, which also serve for the message.

I make the table static rather than one per wrapper. The channel wrappers construct a new CommunicationLifetimeWrapper around the proxy they are handed, so a caller who fetches the communication object twice may well begin on one wrapper and end on another. With a table per instance the second wrapper would know nothing of the handle and the check would be silently skipped. The handle is the same object either way, so a shared record is right.

Take a handle h returned by BeginConnect. Today EndDisconnect(h) simply evaluates Proxy.EndDisconnect(h). Afterwards it throws an ArgumentException for the parameter asyncResult, with the text "The handle was returned by BeginConnect, not by BeginDisconnect.", and the proxy is not called. EndConnect(h) finds BeginConnect on record, matches it, and returns Proxy.EndConnect(h) exactly as now.

A few edges remain. A null handle must not reach the table, which throws on null keys, so both helpers skip null and the proxy sees it as before. If the proxy ever returned the same object for a later operation, a plain Add would throw on the duplicate key, so I remove any earlier entry first and the latest operation wins. I don't clear the entry after End: a second End with the same handle still goes to the proxy, and the weak key takes care of cleanup. The header comment and the EndDisconnect summary both become false and need rewording.

Tests should pin down that each of the five End and Cancel methods throws for a handle from either of the other operations without touching the proxy, and that matching handles still go through. They should also cover a handle begun on one wrapper and misused on another, an unknown handle being forwarded, and an End called from inside a callback that fires before Begin returns. The last one matters most, since it is the correct usage a stricter check would break.

@@ -3,14 +3,16 @@
  * Begin/End operations: connect, communication request and disconnect. Each Begin call returns the
  * proxy's IAsyncResult, which the caller must pass back to the matching Cancel or End call.
  * Connect and communication requests can be cancelled, but disconnect has no cancel method here.
- * The wrapper keeps no state, so pairing the right handle with the right End call is left to the
- * caller.
+ * The Begin call that returned a handle is remembered, and a Cancel or End call of a different
+ * operation rejects that handle with an ArgumentException. A handle that is not on record goes to
+ * the proxy unchecked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using AppDomainExtension.Carriers.AbortCallback;
 using AppDomainExtension.Carriers.AsyncCallback;
@@ -45,6 +47,10 @@
     /// </summary>
     internal class CommunicationLifetimeWrapper : LifetimeWrapperBase<CommunicationProxy>, ICommunication
     {
+        // Name of the Begin method that returned each handle. Shared by all wrappers, because a handle
+        // may be ended on another wrapper of the same proxy. The keys are weak.
+        private static readonly ConditionalWeakTable<IAsyncResult, string> IssuedBy = new ConditionalWeakTable<IAsyncResult, string>();
+
         internal CommunicationLifetimeWrapper(CommunicationProxy proxy)
             : base(proxy)
         {
@@ -56,16 +62,18 @@
         /// </summary>
         public IAsyncResult BeginConnect(ConnectRequest request, AbortCallback abortCallback, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return Proxy.BeginConnect(request, abortCallback, progress, callback, asyncState);
+            return RememberHandle(Proxy.BeginConnect(request, abortCallback, progress, callback, asyncState), "BeginConnect");
         }
 
         public void CancelConnect(IAsyncResult asyncResult)
         {
+            CheckHandle(asyncResult, "BeginConnect");
             Proxy.CancelConnect(asyncResult);
         }
 
         public ConnectResponse EndConnect(IAsyncResult asyncResult)
         {
+            CheckHandle(asyncResult, "BeginConnect");
             return Proxy.EndConnect(asyncResult);
         }
 
@@ -75,11 +83,12 @@
         /// </summary>
         public IAsyncResult BeginCommunicationRequest(FdtList<TransactionRequest> request, Guid communicationReference, ProgressCallback<FdtList<TransactionResponse>> progress, AsyncCallback callback, object asyncState)
         {
-            return Proxy.BeginCommunicationRequest(request, communicationReference, progress, callback, asyncState);
+            return RememberHandle(Proxy.BeginCommunicationRequest(request, communicationReference, progress, callback, asyncState), "BeginCommunicationRequest");
         }
 
         public void CancelCommunicationRequest(IAsyncResult asyncResult)
         {
+            CheckHandle(asyncResult, "BeginCommunicationRequest");
             Proxy.CancelCommunicationRequest(asyncResult);
         }
 
@@ -89,6 +98,7 @@
         /// </summary>
         public FdtList<TransactionResponse> EndCommunicationRequest(IAsyncResult asyncResult)
         {
+            CheckHandle(asyncResult, "BeginCommunicationRequest");
             return Proxy.EndCommunicationRequest(asyncResult);
         }
 
@@ -98,15 +108,39 @@
         /// </summary>
         public IAsyncResult BeginDisconnect(DisconnectRequest request, ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
-            return Proxy.BeginDisconnect(request, progress, callback, asyncState);
+            return RememberHandle(Proxy.BeginDisconnect(request, progress, callback, asyncState), "BeginDisconnect");
         }
 
         /// <summary>
-        /// Completes a BeginDisconnect; nothing here checks that the handle came from that call.
+        /// Completes a BeginDisconnect; a handle known to come from another operation is rejected.
         /// </summary>
         public DisconnectResponse EndDisconnect(IAsyncResult asyncResult)
         {
+            CheckHandle(asyncResult, "BeginDisconnect");
             return Proxy.EndDisconnect(asyncResult);
+        }
+
+        private static IAsyncResult RememberHandle(IAsyncResult asyncResult, string operation)
+        {
+            if (asyncResult != null)
+            {
+                IssuedBy.Remove(asyncResult);
+                IssuedBy.Add(asyncResult, operation);
+            }
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Lets unknown handles pass: a callback may run before its Begin call has returned, or may
+        /// receive another object than the one Begin returned.
+        /// </summary>
+        private static void CheckHandle(IAsyncResult asyncResult, string operation)
+        {
+            string issuedBy;
+            if (asyncResult != null && IssuedBy.TryGetValue(asyncResult, out issuedBy) && issuedBy != operation)
+            {
+                throw new ArgumentException("The handle was returned by " + issuedBy + ", not by " + operation + ".", "asyncResult");
+            }
         }
     }
 }
